MultiChannelEditor goes wrong when one editor instance serves several property rows at once, which the property grids probably do because they register a single instance for a whole property type. Detaching one row stops channel updates for whichever row was attached last, while the detached row's own subscription to the channel pool keeps running. Each row's channel list should stay current until that row is detached, and detaching it should end only its own subscription. Detaching a row that isn't attached should leave the others alone, and attaching a row again should replace its earlier subscription.

The editor keeps its working state in two instance fields, _channels and _cleanup. Attach assigns a new CompositeDisposable to _cleanup, binds the pool's channels into _channels and uses that collection as the combo box's source. Detach disposes whatever _cleanup holds at that moment. This is sound only while one instance looks after one property row at a time, from its Attach to its Detach.

The callers suggest that this assumption does not hold. MeasurementPropertyGrid and ProcessorPropertyGrid each register a new MultiChannelEditor against the type ObservableCollection<IChannelSource>, not against a single named property. An object with two properties of that type therefore probably has both rows served by the same instance. I infer that from the registration; how the grid calls its editors still has to be checked.

Take two rows, A and B, and a pool with three channels. Attach for A puts A's subscription in _cleanup, then Attach for B overwrites the field with B's. Nothing disposes the first CompositeDisposable, and no field refers to it any more. Both lists show three channels, so everything looks right so far.

Now the grid detaches A. Under the present lines Detach ignores its property argument and disposes _cleanup, which belongs to B. When a fourth channel appears in the pool, B's drop-down still offers three, although B is the row that remains in use. A's orphaned collection does grow to four, for a control that nobody needs. A later Detach for B disposes the same object a second time, which does nothing, so A's subscription lives on for as long as the pool does.

With the new lines, A and B each have an entry in _attachments that carries the row and its own CompositeDisposable. Detach for A finds A's entry, takes it out and disposes it. The fourth channel then reaches B's list, which shows four, while A's list stays at three. Detach for B ends the remaining subscription and leaves the list of attachments empty.

The information needed to tell the rows apart is already there: both Attach and Detach receive the PropertyViewItem. So I key the state on that argument and compare by reference, because what matters is the identity of the row and not any notion of equal content. I don't key on the combo box, since Detach is never given one.

A smaller remedy would be to dispose the old _cleanup at the top of Attach. That stops the leak, but it makes the staleness worse: attaching B would freeze A's list at once, while A is still on screen. The other obvious route is to register a separate editor per property in the grids, but they register by type precisely so that they need not know the properties, and the same trap would stay open for the next caller. The editor itself is the right place to fix this.

A Dictionary looks like the natural container, but the parameter is declared as PropertyViewItem? and a dictionary refuses a null key. A plain List copes with it, and the number of rows is small enough that a linear search costs nothing worth discussing. Its order also tells me which attachment is the newest, which I need for the null case.

Detach with null cannot say which row it means. Today such a call ends the newest subscription, so I keep that: the search runs from the end and accepts any entry when the argument is null. Attach with null must not borrow that rule, or it would end an unrelated row's subscription, so it releases an earlier entry only when it really has a row to look for.

Attaching the same row twice without a Detach in between is also possible, for instance if the grid reuses a row for another object. At present the second call simply loses the first subscription. I release the row's existing entry before creating the new one, so a row never holds more than one. Detach for a row that has no entry finds nothing and returns, which covers the case the current null check was written for and also protects the other rows from a stray call.

The entry goes into the list before the subscription is built. If something later in Attach throws, a Detach for that row can still clean up whatever was set up by then. In Release the order is removal first and disposal second, so the list never contains an entry that is already disposed, even if disposing were to call back into the editor.

The channel collection no longer needs a field. It becomes a local variable that goes straight into the binding's Source, and that binding is its only consumer in these lines. The stored combo box stays as it is: the header comment says that Create stores the control and Attach binds that same one. This relies on the grid calling Create directly before the Attach of the same row, which is probably how it works but should be confirmed. I state that order in the header, and I also rewrite its sentence about Detach, which would otherwise be too vague.

I considered clearing the control's bindings in Detach as well and decided against it. The selection binding writes back to the property's Value, and resetting the items or the selection on a control that is being retired could empty the user's chosen channels. Ending the subscription is all that Detach does today, and it is enough here. One cost of the new approach is that the editor holds a reference to each row until it is detached; a grid that never calls Detach would keep those rows alive, but it already leaks their subscriptions today.

A test should use one editor instance with two rows, calling Create and Attach for each in turn, and hold on to both combo boxes. After detaching the first row and adding a channel to the pool, the second box must offer the new channel and the first must not. The same check with the detach order reversed is worth having, since that order hides the staleness today but still leaks. Further cases are a Detach for an unknown row, which must leave both lists live, and a repeated Attach for one row followed by a single Detach, after which no subscription to the pool may remain. The tests need a UI thread and a main-thread scheduler they can control, because changes are moved there before they reach the collection.

@@ -1,10 +1,11 @@
 /*
  * Supplies a multi-select channel editor for the property grid and a text-box read-only helper.
  * Create builds the ComboBoxAdv and stores it, and Attach then binds that same control, so Create
- * has to run first. Attach subscribes to the shared channel pool, fills a read-only collection
- * that becomes the combo box's items, and binds the selection two-way to the property's Value.
- * Detach disposes the subscription. BindIsReadOnly keeps a text box's brushes in step with its
- * IsReadOnly state.
+ * has to run first, directly before the Attach of the same row. One editor instance can serve
+ * several property rows at once. Each Attach subscribes to the shared channel pool for its row,
+ * fills a read-only collection that becomes the combo box's items, and binds the selection two-way
+ * to the property's Value. Detach disposes the subscription of the row it is given and leaves the
+ * other rows alone. BindIsReadOnly keeps a text box's brushes in step with its IsReadOnly state.
  */
 using Splat;
 using ReactiveUI;
@@ -12,6 +13,7 @@
 using Syncfusion.Windows.PropertyGrid;
 using Syncfusion.Windows.Tools.Controls;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Reactive.Linq;
@@ -34,10 +36,10 @@
         /// </summary>
         private readonly ChannelPool _channelPool = Locator.Current.GetService<ChannelPool>()!;
         /// <summary>
-        /// The DynamicData Bind in Attach keeps this current until _cleanup is disposed.
+        /// One entry per attached property row, oldest first. A property grid may use the same
+        /// editor instance for every property of a type, so the rows must not share their state.
         /// </summary>
-        private ReadOnlyObservableCollection<IChannelSource>? _channels;
-        private CompositeDisposable? _cleanup;
+        private readonly List<ChannelAttachment> _attachments = new List<ChannelAttachment>();
 
         public MultiChannelEditor() : base()
         {
@@ -46,7 +48,16 @@
         public override void Attach(PropertyViewItem? property,
                                     PropertyItem? info)
         {
-            _cleanup = new CompositeDisposable();
+            // A row that is attached again gets a new subscription in place of its earlier one.
+            // Without a row there is nothing to tell which entry would be the earlier one.
+            if (property is not null)
+            {
+                Release(property);
+            }
+
+            // Stored before the subscription is made, so that Detach can always find it.
+            var attachment = new ChannelAttachment(property);
+            _attachments.Add(attachment);
 
             // Channels are sorted by absolute channel number, so -3 sits with 3, and by channel
             // type. Changes move to the main thread before Bind because the collection is the
@@ -56,9 +67,9 @@
                 .Sort(SortExpressionComparer<IChannel>.Ascending(t => t.ChannelType))
                 .ObserveOn(RxSchedulers.MainThreadScheduler)
                 .Cast<IChannel, IChannelSource>(ch => ch)
-                .Bind(out _channels)
+                .Bind(out ReadOnlyObservableCollection<IChannelSource> channels)
                 .Subscribe()
-                .DisposeWith(_cleanup);
+                .DisposeWith(attachment.Cleanup);
 
             BindingOperations.SetBinding(_comboBox,
                                          ItemsControl.ItemsSourceProperty,
@@ -69,7 +80,7 @@
                                              ValidatesOnExceptions = true,
                                              ValidatesOnNotifyDataErrors = true,
                                              BindsDirectlyToSource = true,
-                                             Source = _channels
+                                             Source = channels
                                          });
 
             // Picking or clearing channels writes the selection back to the property's Value.
@@ -94,8 +105,44 @@
 
         public override void Detach(PropertyViewItem? property)
         {
-            // The null check covers a Detach that comes without an earlier Attach.
-            _cleanup?.Dispose();
+            Release(property);
+        }
+
+        /// <summary>
+        /// Ends the pool subscription of the given row. Without a row the most recent attachment is
+        /// released. A row that is not attached is ignored, which also covers a Detach that comes
+        /// without an earlier Attach.
+        /// </summary>
+        private void Release(PropertyViewItem? property)
+        {
+            var index = _attachments.FindLastIndex(
+                candidate => property is null || ReferenceEquals(candidate.Property, property));
+            if (index < 0)
+            {
+                return;
+            }
+
+            var attachment = _attachments[index];
+            _attachments.RemoveAt(index);
+            attachment.Cleanup.Dispose();
+        }
+
+        /// <summary>
+        /// What one Attach call leaves behind for the Detach of the same row.
+        /// </summary>
+        private sealed class ChannelAttachment
+        {
+            public ChannelAttachment(PropertyViewItem? property)
+            {
+                Property = property;
+            }
+
+            public PropertyViewItem? Property { get; }
+
+            /// <summary>
+            /// Holds the pool subscription that keeps the row's channel list current.
+            /// </summary>
+            public CompositeDisposable Cleanup { get; } = new CompositeDisposable();
         }
 
         public override object Create(PropertyInfo? propertyInfo)
